A training level whose simultaneous training count is negative hands that negative number straight to callers, although no building can train fewer than zero soldiers at once. Such a level should report zero, the figure already used when a building has no training level. Zero and positive counts must stay as they are, as must the cost resource rate, and bad data must not stop loading.

The constructor copies simultaneously_training_count into the readonly field with no check, and the comment on the field says as much: a zero or negative value reaches callers unchanged. Zero is a meaningful capacity, since it says nothing can be trained. A negative one means nothing at all, yet this class presents it as a valid master value. The cause is simply that the one place where the value enters the object accepts any integer.

Callers do not defend themselves either. BuildingClassData returns the field directly when it has a master and 0 when it has none, and ProduceSoldierBuilding returns it as a nullable int, with null for a missing master. Neither replaces a negative number, so one bad row probably ends up in a capacity comparison or on screen. Since 0 is already the answer for "no training level" in one of those callers, holding a negative count as 0 gives them a value they already have to cope with.

I considered throwing from the constructor instead. The repository turns the whole result of LoadAll into an array, so an exception for one bad row would probably cost every training level, which is far worse than one building that cannot train. Dropping the row is no better: its cost_resource_rate would vanish with it, and ProduceSoldierBuilding would see a missing master instead of a level with no capacity. Correcting the value in each caller would repeat the rule and leave the next caller exposed. Bounding it in the constructor covers every instance, however it is built, and the field stays a readonly int with the same name.

With a count of -3, the present assignment stores -3 and BuildingClassData returns -3; with the bound in place the field holds 0 and that caller returns 0. A count of 5 is stored as 5 both before and after, and a count of 0 stays 0, because only values below zero are replaced. I set no upper limit, as nothing here suggests what it would be. I also leave cost_resource_rate alone: its comment says only that it is an integer this class does not apply, and a negative rate could conceivably be a deliberate discount, so guessing at a bound there would be wrong.

The field comment becomes false once this is done, so it has to state the new guarantee, and the constructor should say that a negative argument is accepted and not rejected. One consequence is that anything reading the field, text output included, shows 0 and no longer reveals the raw negative number; whoever hunts for bad data has to look at the table itself. A test should construct masters with counts of -3, 0 and 5, expect 0, 0 and 5, and check that a negative cost_resource_rate still comes through untouched.

@@ -25,8 +25,9 @@
         public readonly int building_m_id;
         public readonly int building_level;
         /// <summary>
-        /// Stored exactly as read. Nothing here bounds it, so a zero or negative value reaches
-        /// callers unchanged.
+        /// How many soldiers can be trained at once. Never negative: the constructor holds a
+        /// negative count as zero. Zero means that nothing can be trained at this level. There is
+        /// no upper bound here.
         /// </summary>
         public readonly int simultaneously_training_count;
         /// <summary>
@@ -37,12 +38,30 @@
         // ========================================
         // Constructor.
         // ========================================
+        /// <summary>
+        /// A negative simultaneously_training_count is accepted and held as zero, so that one bad
+        /// row does not stop the other levels from loading. The other values are stored as given.
+        /// </summary>
         public BuildingSoldierTrainingLevelMaster(int building_m_id, int building_level, int simultaneously_training_count, int cost_resource_rate)
         {
             this.building_m_id = building_m_id;
             this.building_level = building_level;
-            this.simultaneously_training_count = simultaneously_training_count;
+            this.simultaneously_training_count = BoundTrainingCount(simultaneously_training_count);
             this.cost_resource_rate = cost_resource_rate;
+        }
+
+        // ========================================
+        // Private Method.
+        // ========================================
+        /// <summary>
+        /// Returns zero for a negative count and any other count unchanged.
+        /// </summary>
+        private static int BoundTrainingCount(int count)
+        {
+            // A capacity below zero has no meaning. Zero is what callers already use for a
+            // building that has no training level.
+            if (count < 0) { return 0; }
+            return count;
         }
 
         // ========================================
